In the pairing steps of the experiment 18 lesson, a learner who brings the wrong things together gets no response at all. The instruction is spoken once when the step begins, and after that the lesson silently waits for the right pair, so someone who missed or misheard it is stuck. When a reagent or cylinder is brought to the wrong vessel, the current instruction should be spoken again. It must not chatter: one reminder per mistake, reasonably spaced, none for markers still together from the previous pairing, and none once the right pair has been made.

The five pairing steps, step07, step08, step09, step10 and step12, all have the same shape. On the first call they play their voice clip, and on every call they ask isConnected about exactly one pair of markers. If that pair is together, the step plays its sequence and starts NextStepOnEndSequence. If it is not, the method simply falls through. The comment in step07 says as much: until a match, the step just keeps checking.

That silence is the problem. In step07 the lesson wants markerKSCN at markerCylinderA. If the learner carries markerNaF to markerBeaker instead, the only question asked is about KSCN and cylinder A, the answer is no, and nothing happens. The learner cannot tell whether the pair was wrong or the cards were badly seen, and the spoken instruction that would settle it has already gone by.

The most useful response that needs no new recording or text is to say the instruction again. Each pairing step already names its own clip, such as experiment-18_step-07, and these steps advance on the end of a sequence rather than on the end of audio, so replaying the clip does not by itself move the lesson along. A dedicated "that is wrong" message would be clearer, but it would need an asset or a text key that I have no evidence exists.

Since the five steps differ only in clip, marker pair and sequence, apart from the sound and tracker label in step09, I put the behaviour in two shared methods instead of writing it five times. beginPairing runs inside the existing IsFirst block and takes the clip name; checkPairing runs on every call and takes the two markers and the sequence. IsFirst is still asked once per call, from the step itself, which matters because I don't want to rely on how it behaves when asked twice. step09 keeps its sound and its tracker label in that same block, after the voice as before.

I need to decide what counts as a mistake. Treating any two markers as a candidate would be too eager: two reagent cards lying side by side, or the two cylinders standing next to each other, is ordinary table layout and not an attempt to pour. So I list only pairs in which something could be poured into a vessel: each of the three reagents with each cylinder, and each reagent and each cylinder with the beaker. That gives eleven pairs, written out explicitly so that a reader can see them at a glance.

The order of the markers within each pair follows the calls already made, with the beaker first and the reagent before the cylinder. isConnected is probably symmetric, but keeping the established order means I do not have to depend on it. It is already polled on every call, so I also take it to be a plain query. That is worth a quick check, because while no match has been made the steps will now ask it up to twelve times per call, and twenty-three times on the first, instead of once.

The awkward case is a contact left over from the step before. When step07 finishes, KSCN is very likely still standing at cylinder A, and in step08 the wanted pair is the beaker with cylinder A. A naive check would scold the learner for having just done the right thing. beginPairing therefore records which pairs are already together and marks them as handled. Such a pair earns a reminder only after it has parted and come together again.

The same handled mark gives one reminder per mistake. When a wrong contact gets its reminder it is marked, and it stays marked for as long as isConnected keeps reporting it. When the markers part, the mark is cleared. The loop deliberately visits every pair without leaving early, so that two wrong contacts found in the same call share a single replay and no pair keeps an outdated mark.

Spacing needs its own rule, because a learner may touch the wrong vessel while the instruction is still being spoken, and marker tracking can plausibly flicker. I keep the time of the last play and hold back any reminder until reminderDelay seconds have passed. A contact made during that wait is left unmarked, so if it is still there when the wait is over it gets its reminder then; if it has gone, nothing is said. The field is public with a default of 8 seconds, so it can be tuned against the real clip lengths, which I have not measured.

Concretely, suppose step07 begins at time 100 and NaF reaches the beaker at 103 and stays there. Under the present lines nothing happens at any point. Under the new ones, 103 minus 100 is below 8, so the contact waits, and on the first call at or after 108 experiment-18_step-07 plays again. If NaF stays until 140 there is no further replay. If it leaves at 105 there is none at all.

For the leftover case, suppose step08 begins with KSCN still at cylinder A. That pair is marked from the start and stays quiet however long it stands. If the learner takes KSCN away and returns it twenty seconds into the step, without the beaker being at the cylinder, experiment-18_step-08 is spoken again at once. When cylinder A reaches the beaker, the sequence sequence2CylinderA_Beaker plays exactly as it does now.

The right pair always takes precedence. checkPairing looks at the wanted pair first, and if it is together, it sets pairingMatched, plays the sequence and starts the coroutine, on every call while the contact lasts, just as the steps do today. I am leaving that repetition alone, since whether the base class relies on it is a separate question. pairingMatched then silences reminders for the rest of the step, so pulling the markers apart or nudging another one while the animation runs does not bring the voice in over it.

Nothing outside needs to change. The player creates the lesson through Lab<Exp18>(), which only needs the type as it stands, and the sequence fields used by the steps keep their names. A learner who makes no mistakes hears each clip once at the same moment as before. The comment in step07 does have to be rewritten, because "just keeps checking" is no longer the whole story.

A test should pin down five things: a wrong contact after the delay replays the current clip exactly once while held; a contact made within the delay is answered only if it outlasts it; a contact present when the step begins stays silent until it parts and returns; nothing is replayed after the right pair has matched; and two reagents side by side never cause a reminder. It should also confirm that each of the five steps still plays its own sequence for its own pair, since those arguments are now the only thing that tells their checkPairing calls apart.

@@ -27,7 +27,19 @@
 	
 	public TrackerVert tracker_v1;
 	
+	/// <summary>
+	/// Seconds that must pass after a pairing instruction is spoken before a wrong pairing may
+	/// have it spoken again.
+	/// </summary>
+	public float reminderDelay = 8f;
+	
 	string customAnimation = "CustomAnimation";
+	
+	// State of the current pairing step, set up by beginPairing.
+	PourPair[] pourPairs;
+	string pairingVoice;
+	float pairingVoiceTime;
+	bool pairingMatched;
 	
 	/// <summary>
 	/// Builds the step list; the five professor intro steps are added only when
@@ -272,16 +284,12 @@
 			if(GlDeb.step)
 				Debug.Log("Play SEQUENCE: step07");
 			
-			textManager.playVoice ("experiment-18_step-07");
-		}
-		// Steps 07, 08, 09, 10 and 12 share one pattern: the voice plays once, the pairing is
-		// tested on each call, and a match plays its sequence and advances when it ends. Until a
-		// match, the step just keeps checking.
-		if(isConnected(markerKSCN, markerCylinderA))
-		{
-			sequence1KSCN_CylinderA.Play();
-			StartCoroutine(NextStepOnEndSequence(sequence1KSCN_CylinderA));
-		}
+			beginPairing("experiment-18_step-07");
+		}
+		// Steps 07, 08, 09, 10 and 12 share one pattern: the voice plays on the first call, the
+		// pairing is tested on each call, and a match plays its sequence and advances when it
+		// ends. Until a match, a wrong pairing makes the voice play again.
+		checkPairing(markerKSCN, markerCylinderA, sequence1KSCN_CylinderA);
 	}
 	
 
@@ -290,13 +298,9 @@
 			if(GlDeb.step)
 				Debug.Log("Play SEQUENCE: step08");
 			
-			textManager.playVoice ("experiment-18_step-08");
-		}
-		if(isConnected(markerBeaker, markerCylinderA))
-		{
-			sequence2CylinderA_Beaker.Play();
-			StartCoroutine(NextStepOnEndSequence(sequence2CylinderA_Beaker));
-		}
+			beginPairing("experiment-18_step-08");
+		}
+		checkPairing(markerBeaker, markerCylinderA, sequence2CylinderA_Beaker);
 	}
 	
 	private void step09() {
@@ -304,17 +308,13 @@
 			if(GlDeb.step)
 				Debug.Log("Play SEQUENCE: step09");
 			
-			textManager.playVoice ("experiment-18_step-09");
+			beginPairing("experiment-18_step-09");
 			textManager.playSfx(SFXType.Marker2D);
 			// Slot 0 of tracker_v1 is reused: step11 and step13 overwrite this text with
 			// trackerBeaker_2 and trackerBeaker_3, and it is not hidden anywhere in this class.
 			tracker_v1.showTracker(0, textManager.texts["trackerBeaker_1"].text);
 		}
-		if(isConnected(markerFeCl3, markerCylinderB))
-		{
-			sequence3FeCl3_CylinderB.Play();
-			StartCoroutine(NextStepOnEndSequence(sequence3FeCl3_CylinderB));
-		}
+		checkPairing(markerFeCl3, markerCylinderB, sequence3FeCl3_CylinderB);
 	}
 	
 	private void step10() {
@@ -322,13 +322,9 @@
 			if(GlDeb.step)
 				Debug.Log("Play SEQUENCE: step10");
 			
-			textManager.playVoice ("experiment-18_step-10");
-		}
-		if(isConnected(markerBeaker, markerCylinderB))
-		{
-			sequence4CylinderB_Beaker.Play();
-			StartCoroutine(NextStepOnEndSequence(sequence4CylinderB_Beaker));
-		}
+			beginPairing("experiment-18_step-10");
+		}
+		checkPairing(markerBeaker, markerCylinderB, sequence4CylinderB_Beaker);
 	}
 	
 	private void step11() {
@@ -350,13 +346,9 @@
 			if(GlDeb.step)
 				Debug.Log("Play SEQUENCE: step12");
 			
-			textManager.playVoice ("experiment-18_step-12");
-		}
-		if(isConnected(markerBeaker, markerNaF))
-		{
-			sequence5NaF_Beaker.Play();
-			StartCoroutine(NextStepOnEndSequence(sequence5NaF_Beaker));
-		}
+			beginPairing("experiment-18_step-12");
+		}
+		checkPairing(markerBeaker, markerNaF, sequence5NaF_Beaker);
 	}
 	
 	private void step13() {
@@ -375,4 +367,91 @@
 	}
 	
 	#endregion
+	
+	#region Pairing checks
+	
+	/// <summary>
+	/// Two markers whose contact means that one is being poured into the other.
+	/// </summary>
+	private class PourPair {
+		public readonly Marker first;
+		public readonly Marker second;
+		// True for a contact that needs no reminder: it was there when the step began, or it
+		// has already had one. Cleared when the markers part.
+		public bool handled;
+		
+		public PourPair(Marker first, Marker second) {
+			this.first = first;
+			this.second = second;
+		}
+	}
+	
+	/// <summary>
+	/// Called once at the start of a pairing step: speaks its instruction and notes which markers
+	/// are still together from before, so that they are not taken for a mistake.
+	/// </summary>
+	private void beginPairing(string voice) {
+		// Reagents side by side, or the two cylinders side by side, are not a pour and are left
+		// out on purpose.
+		pourPairs = new PourPair[] {
+			new PourPair(markerKSCN, markerCylinderA),
+			new PourPair(markerKSCN, markerCylinderB),
+			new PourPair(markerFeCl3, markerCylinderA),
+			new PourPair(markerFeCl3, markerCylinderB),
+			new PourPair(markerNaF, markerCylinderA),
+			new PourPair(markerNaF, markerCylinderB),
+			new PourPair(markerBeaker, markerKSCN),
+			new PourPair(markerBeaker, markerFeCl3),
+			new PourPair(markerBeaker, markerNaF),
+			new PourPair(markerBeaker, markerCylinderA),
+			new PourPair(markerBeaker, markerCylinderB)
+		};
+		foreach(PourPair pair in pourPairs)
+			pair.handled = isConnected(pair.first, pair.second);
+		
+		pairingMatched = false;
+		pairingVoice = voice;
+		playPairingVoice();
+	}
+	
+	/// <summary>
+	/// Called on each call of a pairing step. The wanted pair plays its sequence and advances when
+	/// it ends; before that, a wrong pair has the instruction spoken again.
+	/// </summary>
+	private void checkPairing(Marker first, Marker second, USSequencer sequence) {
+		if(isConnected(first, second))
+		{
+			pairingMatched = true;
+			sequence.Play();
+			StartCoroutine(NextStepOnEndSequence(sequence));
+		}
+		else if(!pairingMatched && isReminderDue())
+		{
+			playPairingVoice();
+		}
+	}
+	
+	private void playPairingVoice() {
+		textManager.playVoice (pairingVoice);
+		pairingVoiceTime = Time.time;
+	}
+	
+	private bool isReminderDue() {
+		bool tooSoon = Time.time - pairingVoiceTime < reminderDelay;
+		bool due = false;
+		// Every pair is visited, so that each mark is cleared as soon as its markers part. A
+		// contact made too soon stays unmarked and is answered later if it is still there.
+		foreach(PourPair pair in pourPairs) {
+			if(!isConnected(pair.first, pair.second)) {
+				pair.handled = false;
+			}
+			else if(!pair.handled && !tooSoon) {
+				pair.handled = true;
+				due = true;
+			}
+		}
+		return due;
+	}
+	
+	#endregion
 }
